When a file cannot be found, or access to it is refused, the exception we raise has no separate place for the path concerned. Handlers get only message text, which may not mention the file at all. Let code raising either failure attach the path, and let handlers read it back directly, including after serialization. Existing throw sites and message texts must keep working as they do.

FileAccessorFileNotFoundException and IllegalFileAccessException each offer only a parameterless constructor, a message, a message with an inner exception, and the serialization constructor, and all of them forward straight to the base. The comment on IllegalFileAccessException even says that callers must supply any path details themselves, which leaves the message as the only place for them. Elsewhere in the program both types are thrown with e.Message and e, so whether the path survives depends on how the underlying error happened to be worded. A handler that wants to name the file to the user, or offer to pick another one, has to parse text for it.

I want both types to take the path as a value of its own and expose it as a read-only FilePath. The obvious signature, message plus path, is a poor choice: next to the message and inner exception form, a call passing a literal null as second argument would become ambiguous and stop compiling. A three-argument form with message, path and inner exception avoids that, since no public constructor here takes three arguments today. A thrower without an inner exception can pass null for it.

For storage, a private field would need a GetObjectData override and a matching read in the protected constructor, and that read would fail on data serialized before the field existed unless I guarded it. The Data dictionary that every exception has is already serialized by System.Exception, so an entry there travels through the existing base(info, context) call. The cost is that Data is open, so other code could overwrite the "FilePath" entry. For a diagnostic value I accept that, and reading it with "as string" means a foreign value gives null instead of a cast failure.

Take the message "Access is denied." with the path C:\work\screen.xaml. At present new IllegalFileAccessException("Access is denied.", e) keeps the message and the cause, and the path is lost. That call behaves the same afterwards, with FilePath returning null. Passing the path between the two arguments gives the same Message and InnerException, and FilePath returns C:\work\screen.xaml. I deliberately do not append the path to the message, because some throwers already build it into their text and it would show up twice. A null path is allowed and reads back as null, the same as never giving one.

The comment on IllegalFileAccessException has to change, since the message is no longer the only home for a path. The present throw sites gain nothing until they move to the new form, which can happen one at a time. Tests should pin, for both types, that the three-argument form returns the path, message and inner exception as given, that the older forms report a null path, and that the path survives a serialization round trip.

@@ -39,7 +39,22 @@
         public FileAccessorFileNotFoundException() { }
         public FileAccessorFileNotFoundException(string msg) : base(msg) { }
         public FileAccessorFileNotFoundException(string msg, System.Exception innerException) : base(msg, innerException) { }
+        /// <summary>
+        /// Carries the path apart from the message, so a handler can read it without parsing text.
+        /// </summary>
+        public FileAccessorFileNotFoundException(string msg, string filePath, System.Exception innerException) : base(msg, innerException)
+        {
+            Data[FilePathKey] = filePath;
+        }
         protected FileAccessorFileNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        private const string FilePathKey = "FilePath";
+
+        /// <summary>
+        /// Path of the file that was not found, or null if none was given. It is kept in Data,
+        /// which the base exception serializes.
+        /// </summary>
+        public string FilePath { get { return Data[FilePathKey] as string; } }
     }
 
     /// <summary>
@@ -83,10 +98,25 @@
         public IllegalFileAccessException() { }
         public IllegalFileAccessException(string msg) : base(msg) { }
         /// <summary>
-        /// The message overloads hand their text to the base unchanged, so callers must supply any
-        /// path or context details themselves.
+        /// The message overloads hand their text to the base unchanged. A caller that knows the
+        /// path can attach it with the next overload; other context belongs in the message.
         /// </summary>
         public IllegalFileAccessException(string msg, System.Exception innerException) : base(msg, innerException) { }
+        /// <summary>
+        /// Carries the path apart from the message, so a handler can read it without parsing text.
+        /// </summary>
+        public IllegalFileAccessException(string msg, string filePath, System.Exception innerException) : base(msg, innerException)
+        {
+            Data[FilePathKey] = filePath;
+        }
         protected IllegalFileAccessException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        private const string FilePathKey = "FilePath";
+
+        /// <summary>
+        /// Path of the file that could not be accessed, or null if none was given. It is kept in
+        /// Data, which the base exception serializes.
+        /// </summary>
+        public string FilePath { get { return Data[FilePathKey] as string; } }
     }
 }
